On the Applanix auxiliary input page, once the user picks or types another input image folder, nothing brings back the folder stored in the raster type properties. Finding the old folder again by hand still leaves the page marked as modified, although nothing differs.

Please let the user return to the stored folder in one step, exposed as a bindable command like the existing browse command. Afterwards the page should no longer count as modified. Once a new folder has been applied, that folder is the one to return to. Loading, browsing and applying should otherwise work as they do now.

The page keeps a single value for the folder, `_inputImageFolder`. `InitializeAsync` puts the stored string into `InputImageFolder` and then sets `IsModified` to false. From then on, every new choice overwrites that one field, whether it comes from `SelectInputImageFolder` or from a binding to the property. The loaded folder is kept nowhere else in the view model, so after the first change the page can no longer tell what it started from.

The modified flag makes this worse. The `InputImageFolder` setter sets `IsModified` to true on any assignment, even when the value is unchanged. A user who makes a mistake and then carefully browses back to the right folder therefore still has a modified page. The only clean way out is probably to cancel the whole dialog, which would also throw away work on any other page open in it.

I want a second field, `_storedInputImageFolder`, that remembers the folder as the raster type properties hold it, and a `RestoreInputImageFolder` method that assigns it back and then clears `IsModified`. The order matters: the assignment has to come first, because the setter raises the flag. Going through the property rather than the backing field keeps `SetProperty` in play, so a bound text box follows the restore.

One alternative is to make the setter compare the new value with the stored one and set `IsModified` accordingly. That would help someone who retypes the old path, but it still gives no quick way back, and it changes what every assignment means today. Another is to read `ImageFolder` from the properties manager again at restore time. That would repeat the type check from the load and would need its own answer for missing properties, whereas remembering the value costs one assignment after the load and one on apply.

Take a stored folder of `C:\Flights\A`. The user browses to `D:\Flights\B`, so `InputImageFolder` is `D:\Flights\B` and `IsModified` is true. Today, browsing back to `C:\Flights\A` gives the right path with `IsModified` still true. With the restore, one click gives `C:\Flights\A` with `IsModified` false. If the user applies `D:\Flights\B` first, the remembered folder moves along with it, and a later restore gives `D:\Flights\B` rather than the outdated `C:\Flights\A`.

The load only accepts a string, so a stored value of another type leaves a newly created page with an empty field. I record `_inputImageFolder` after that check instead of the raw value, so a restore in this case returns to the empty field and clears the flag. The apply step should then have no reason to write an empty string over the value it could not read, provided it skips unmodified pages, which I still need to confirm. In `CommitAsync` I update the remembered folder right after `SetValue`, inside the check that the properties exist. If they are null, nothing is written and the restore point stays where it was.

The new command follows the browse command: it is created in the same place with the same `RelayCommand` constructor, exposed through a read-only property, and disconnected in the finalizer. It therefore shares that command's limit of not existing when initialization returns early, and the comments there should speak of both commands. I leave it always enabled, because restoring an unchanged folder just assigns the same value and ends with `IsModified` false. The code-behind only casts its `DataContext` to `ApplanixAuxInputViewModel`, so it is unaffected, but the view still needs a button bound to the new command before users can reach it.

A test should load a known folder, assign another one, restore, and check both `InputImageFolder` and `IsModified`. A second should apply the new folder before restoring and expect the applied folder back. A third should load a value that is not a string, assign a folder, restore, and expect an empty string with `IsModified` false. I would also assert that a restore on an untouched page leaves it unmodified, since that case depends on clearing the flag after the assignment.

@@ -14,6 +14,9 @@
     internal class ApplanixAuxInputViewModel : RasterTypePropertyPageBase
     {
         private string _inputImageFolder = string.Empty;
+
+        // The folder as last loaded from or written to the raster type properties.
+        private string _storedInputImageFolder = string.Empty;
 
         #region Constructor
 
@@ -35,6 +38,16 @@
             {
                 InputImageFolder = selectedFolder;
             }
+        }
+
+        /// <summary>
+        /// Discards the pending folder change and goes back to the folder held by the raster type properties.
+        /// </summary>
+        public void RestoreInputImageFolder()
+        {
+            InputImageFolder = _storedInputImageFolder;
+            // The setter marks the page modified, so the flag is cleared after the assignment.
+            IsModified = false;
         }
 
         #endregion
@@ -63,9 +76,13 @@
                 InputImageFolder = imageFolder as string;
             IsModified = false;
 
-            // The browse command is created only after properties load, so the binding has no
+            // Whatever the field shows after the load is the state that a restore goes back to.
+            _storedInputImageFolder = _inputImageFolder;
+
+            // Both commands are created only after properties load, so the bindings have no
             // command if initialization returns early.
             _selectInputImageFolderCommand = new RelayCommand(() => SelectInputImageFolder(), true);
+            _restoreInputImageFolderCommand = new RelayCommand(() => RestoreInputImageFolder(), true);
         }
 
         /// <summary>
@@ -82,6 +99,8 @@
             if (rasterTypeProperties != null)
             {
                 rasterTypeProperties.SetValue("ImageFolder", InputImageFolder);
+                // From here on a restore goes back to the folder just applied.
+                _storedInputImageFolder = InputImageFolder;
                 // Tells the manager that the raster type properties changed, so the new folder is
                 // saved.
                 RasterTypePropertiesManager.PropertiesModified = true;
@@ -104,7 +123,8 @@
             {
                 SetProperty(ref _inputImageFolder, value, () => InputImageFolder);
                 // Any assignment marks the page modified, even when the value is unchanged;
-                // InitializeAsync clears it after its load.
+                // InitializeAsync clears it after its load, and RestoreInputImageFolder after
+                // going back to the stored folder.
                 IsModified = true;
             }
         }
@@ -119,15 +139,22 @@
         /// </summary>
         public RelayCommand OnSelectInputImageFolderCommand => _selectInputImageFolderCommand;
 
+        private RelayCommand _restoreInputImageFolderCommand;
+        /// <summary>
+        /// The ArcGIS.Desktop.Framework.Contracts.ICommand to restore the stored input image folder.
+        /// </summary>
+        public RelayCommand OnRestoreInputImageFolderCommand => _restoreInputImageFolderCommand;
+
         #endregion
 
         #region Clean-up
 
         ~ApplanixAuxInputViewModel()
         {
-            // The finalizer disconnects the command, since the view model has no other cleanup
+            // The finalizer disconnects the commands, since the view model has no other cleanup
             // step.
             _selectInputImageFolderCommand?.Disconnect();
+            _restoreInputImageFolderCommand?.Disconnect();
         }
 
         #endregion
